The code that collects rescue entries and lays them out on the board's bars is more tangled than its job needs. The filter sits inside a length check that decides nothing, and the bar fill advances two counters together and looks up its bar in two places. Simplify both so the paging is easy to follow. The entries kept, their order and the bars shown must stay as they are.

Two loops handle the rescue entries, and both carry more structure than they use. The response callback first asks whether list.infoS.Length is above zero and only then runs an indexed loop from zero to that same length. An empty array already gives that loop no iterations, so the outer check only adds a level of nesting. The index is used for nothing except reading list.infoS[i], which happens once for the currentJoin test and again for the Add. The keep rule is also explained twice, in comments at different depths.

The bar fill has a similar problem. StartIdx is set to the first entry of the page, but the for header then increments it beside i, so after the first pass its name is wrong: it is the current entry, not the start. The bar for slot i is fetched from rescueInfoBarList separately in the hide branch and in the fill path. A reader has to check that the two counters never drift apart, including across the continue, before trusting that slot and entry match.

I want the filter to be a plain foreach with the currentJoin test inside it, and the fill to keep a fixed startIdx and derive entryIdx as startIdx + i on every pass. The bar is fetched once at the top of the body and serves both branches. I considered a Where query for the filter, but a short loop says the same thing and matches the rest of the method. I also considered moving the fill of one bar into its own method, but the loop body carries the superseding check based on updateId, and splitting that up would make it harder to follow. The local temp keeps its name, because the lines below read it and renaming it would not serve this purpose.

Take three received entries with currentJoin 0, 3 and 1. Today the second and third are added in that order, and the foreach adds the same two in the same order. An empty array adds nothing either way. For paging, take page index 2 with 23 entries kept and ten bars. StartIdx begins at 20 today, slot 2 reads entry 22, and slot 3 reaches 23, which is not below the count, so that bar is hidden. With the derived index, slot 2 gives 20 + 2 = 22 and slot 3 gives 23, so the same bars are filled and hidden.

The comparison against rescuePacketList.Count has to stay inside the loop and be evaluated on each pass, since the fill is a coroutine and the list could probably change while it waits. barInfo also has to remain a local of the loop body, so anything that captures it still gets its own bar. A test should pin down the zero-participant filter, an empty response, a partly filled last page, and that each filled bar's Index equals the page start plus its slot.

@@ -152,16 +152,13 @@
 			var packet = new ReliefListRequestPacket();
 			yield return NetManager.inst.ExchangePacket<ReliefListResponsePacket>(list =>
 			{
-				if (list.infoS.Length > 0)
-				{
-					// 参加人数が1人以上の救援情報のみ保管
-					for (int i = 0; i < list.infoS.Length; i++)
+				// 参加人数が1人以上の救援情報のみ保管
+				// Only entries with at least one participant are kept.
+				foreach (var info in list.infoS)
+				{
+					if (info.currentJoin > 0)
 					{
-						// Only entries with at least one participant are kept.
-						if (list.infoS[i].currentJoin > 0)
-						{
-							rescuePacketList.Add(list.infoS[i]);
-						}
+						rescuePacketList.Add(info);
 					}
 				}
 			},
@@ -181,18 +178,19 @@
 			int updateId = ++barUpdateId;
 			// For example, with page index 2 the start is 20, so the bars show entries 20 to 29.
 			// With 23 entries, bars 0 to 2 get filled and bars 3 to 9 are hidden.
-			int StartIdx = boardWindow.BarPageCtrl.NowPageAsIdx * BAR_MAX;
-			for (int i = 0; i < BAR_MAX; i++, StartIdx++)
-			{
-				if (StartIdx >= rescuePacketList.Count)
-				{
-					rescueInfoBarList[i].gameObject.SetActive(false);
+			int startIdx = boardWindow.BarPageCtrl.NowPageAsIdx * BAR_MAX;
+			for (int i = 0; i < BAR_MAX; i++)
+			{
+				var barInfo = rescueInfoBarList[i];
+				int entryIdx = startIdx + i;
+				if (entryIdx >= rescuePacketList.Count)
+				{
+					barInfo.gameObject.SetActive(false);
 					continue;
 				}
 
-				var barInfo = rescueInfoBarList[i];
-				var temp = rescuePacketList[StartIdx];
-				barInfo.Index = StartIdx;
+				var temp = rescuePacketList[entryIdx];
+				barInfo.Index = entryIdx;
 				// If the quest is not found, the label keeps whatever text the bar showed before.
 				var quest = GlobalResources.GLOBAL_RESOURCES.questData.find(temp.questNo);
 				if (quest != null)
